Marriage summaries cannot cope with a family that has only one recorded spouse. If the husband or wife reference on a marriage is blank, the person lookup fails with an exception, so the remaining marriages are never summarised. If the reference is there but matches nobody, a person who already has a spouse listed gets an empty entry after a trailing separator. One-partner families are ordinary in genealogy data. A missing spouse should simply count as not found, the partner who is known should still be processed, and no spouse list should gain a blank entry.

ProcessMarriages goes through the marriage rows and looks up each spouse by putting the text of HusbXRef or WifeXRef straight after "LinkedID = " in a Select filter. That works while the text is a number. When the reference is blank, the filter ends at the equals sign, and DataTable.Select throws a syntax error for an expression with a missing operand. Nothing in the lookup lines checks the text first, so one incomplete marriage row stops the whole pass.

The second weakness shows when the reference is a proper number but no person carries it. The lookup then returns an empty array, which the length check handles, but the partner's name variable stays empty. The spouse block still treats that empty name as an entry. If the person already has something in MarriageSpouse, the append branch writes the old value, the separator and nothing after it. The existing comment on the wife's block even says so: the appended entry is blank.

Both problems come from the same cause: the code assumes that a marriage always has two people who can be found. Fixing only the exception would send every blank reference into the second problem, because the lookup would then quietly find nobody and the empty name would be appended. So I want to handle them together.

For the lookup, I parse the reference with long.TryParse and run Select only when it succeeds. Otherwise the result is an empty DataRow array, so the length check that follows needs no change and the spouse is treated as not found. A test for an empty string alone would be shorter, but it would still let through text that is not a number, such as stray letters, which the filter would read as a column name and also reject. Since the value is meant to be compared as a number with LinkedID, asking whether it is a number is the right question. I do not want a try/catch around Select either, because it would hide other faults in the filter or the table.

For the spouse list, the husband and wife blocks do the same thing on different rows, so I move the rule into one small private method, AppendSpouseName, which takes the person row and the name. An empty list takes the name as it is, even when the name is blank, exactly as the else branches do now. A list with content grows only when there is a name to add. Keeping that first case means that a person whose only marriage lacks a partner still ends up with an empty string in the column, not with whatever was there before.

Take a marriage with HusbXRef "12" and a blank WifeXRef. Under the present lines the husband is found, then the wife's filter becomes "LinkedID = " and Select throws before the husband's spouse entry is reached. Under the new lines the parse fails, drSelWife is empty, the wife's block is skipped, and AppendSpouseName is called for the husband with an empty name. If his list is empty it stays an empty string, and the loop goes on to the next marriage.

Now take a husband whose MarriageSpouse is already "Mary Smith" and a second marriage whose WifeXRef is "99", with no such person. Today the column becomes "Mary Smith | ", with a dangling separator. With the new rule it stays "Mary Smith". If the second wife is found as "Ann Jones", both versions give "Mary Smith | Ann Jones". A person who is found but has neither a given name nor a surname also yields an empty name after the Trim, and is now left out of a filled list in the same way.

One might argue that the blank entry is a placeholder that keeps spouses in step with the marriage dates. The present code does not keep that promise, though: when the first spouse is the missing one, the empty value is simply replaced by the next name, so no placeholder survives. Dropping blanks in every position is at least consistent. I leave the date and place columns alone, since they describe the marriage and not the missing person. Whether anything downstream pairs the columns by position still has to be checked.

A reference of "0" still parses and is still looked up as before. I do not treat zero as missing here, because a file could probably use that number for a real person. The method's signature and its place in the fill sequence do not change either, so the call that follows ProcessAccumulatedLists and the classes derived from this one need no adjustment.

A test should pin down a blank husband reference, a blank wife reference and a row with both blank, each followed by a complete marriage that must still be summarised. It should also cover an unmatched number on a person with a filled spouse list, for both the husband and the wife, and two ordinary marriages that must still be joined by " | " in row order.

@@ -241,7 +241,8 @@
     /// Fills the marriage summary columns of tblPeople from each tblMarriages row, so the people
     /// rows must exist first. Each spouse found by LinkedID gets the marriage date, the place and
     /// the other spouse's name appended with " | " separators. Only the first matching person row
-    /// is used.
+    /// is used. A spouse who is missing or unknown is skipped and leaves no blank entry in the
+    /// partner's list of spouses.
     /// </summary>
     protected virtual void ProcessMarriages()
     {
@@ -263,9 +264,12 @@
         PlaceValue = TextUtils.ObjectToString( drMarr["MarrLoc"] );
 
         husbXref = TextUtils.ObjectToString( drMarr["HusbXRef"] );
-        // The XRef text goes into the filter unquoted, so it is compared as a number with
-        // LinkedID.
-        System.Data.DataRow[] drSelHusb = dtPeople.Select("LinkedID = " + husbXref );
+        // The XRef is compared as a number with LinkedID. A blank or non-numeric XRef means that
+        // the marriage has no usable husband, so nobody is looked up.
+        long husbID;
+        System.Data.DataRow[] drSelHusb = long.TryParse(husbXref, out husbID)
+          ? dtPeople.Select("LinkedID = " + husbID.ToString())
+          : new System.Data.DataRow[0];
         if( drSelHusb.Length > 0 )
         {
           drHusb = drSelHusb[0];
@@ -294,7 +298,11 @@
         }
 
         wifeXref = drMarr["WifeXRef"].ToString();
-        System.Data.DataRow[] drSelWife = dtPeople.Select("LinkedID = " + wifeXref );
+        // A missing wife is handled in the same way as a missing husband.
+        long wifeID;
+        System.Data.DataRow[] drSelWife = long.TryParse(wifeXref, out wifeID)
+          ? dtPeople.Select("LinkedID = " + wifeID.ToString())
+          : new System.Data.DataRow[0];
         if( drSelWife.Length > 0 )
         {
           drWife = drSelWife[0];
@@ -319,16 +327,8 @@
           }
 
           // The husband's name is appended to the wife's spouse list. If no husband row matched,
-          // HusbName is empty and the appended entry is blank.
-          CurrentValue = TextUtils.ObjectToString( drWife["MarriageSpouse"] );
-          if(!string.IsNullOrEmpty(CurrentValue))
-          {
-            drWife["MarriageSpouse"] = CurrentValue + " | " + HusbName;
-          }
-          else
-          {
-            drWife["MarriageSpouse"] = HusbName;
-          }
+          // HusbName is empty and a list that already has names stays as it is.
+          this.AppendSpouseName(drWife, HusbName);
 
           // Married names are recorded only when Sex is "F", ignoring case. The husband's surname
           // is skipped when it already appears as a substring, so "Smith" is not added twice.
@@ -353,17 +353,26 @@
         // is known only at this point.
         if (drHusb != null)
         {
-          CurrentValue = TextUtils.ObjectToString(drHusb["MarriageSpouse"]);
-          if (!string.IsNullOrEmpty(CurrentValue))
-          {
-            drHusb["MarriageSpouse"] = CurrentValue + " | " + WifeName;
-          }
-          else
-          {
-            drHusb["MarriageSpouse"] = WifeName;
-          }
-        }
-
+          this.AppendSpouseName(drHusb, WifeName);
+        }
+
+      }
+    }
+
+    /// <summary>
+    /// Adds a name to the MarriageSpouse list of a tblPeople row. An empty list takes the name as
+    /// given; a list with content grows only when the name is not empty.
+    /// </summary>
+    private void AppendSpouseName(System.Data.DataRow drPerson, string spouseName)
+    {
+      string CurrentValue = TextUtils.ObjectToString(drPerson["MarriageSpouse"]);
+      if (string.IsNullOrEmpty(CurrentValue))
+      {
+        drPerson["MarriageSpouse"] = spouseName;
+      }
+      else if (!string.IsNullOrEmpty(spouseName))
+      {
+        drPerson["MarriageSpouse"] = CurrentValue + " | " + spouseName;
       }
     }
 
